Today the demo cannot get past the e-mail step without a reachable SMTP server. A failed send throws out of the program, so the encryption and event-XML steps never run. Users should be able to skip sending and still see every other step.

The program needs a host and a numeric port on the command line, and step 5 always calls `mail.Send()` against `args[0]`. The comment above that call already admits the trouble: a send failure throws out of Main, so steps 6 and 7 do not run. Step 5 is the only step that needs the network. Anyone who only wants to see the encryption round trip or the `ReportEventArgs` XML therefore has to point the program at a working mail server first.

I want a way to opt out without moving the other arguments. `secret` and `runTime` sit at fixed positions 2 and 3, so adding a flag or dropping the host argument would shift them. Instead, a host of "-" will mean "do not send". The port stays required, so `int.TryParse(args[1], ...)` and the usage check keep working unchanged. A user writes `- 0` or any number. I keep building the `TcEmail` object even when skipping. That keeps the change small and still shows the subject and recipients that would have been used. Setting `SMTPServer` to "-" is harmless, because `Send` is never reached in that case. Wrapping the whole step in an if would also work, but it would mean re-indenting every line of it for no gain.

The skip path prints an "[email] skipped" line that names the subject and recipients, so the output still has a line for every step. Any other host behaves exactly as before: it sends, prints the "sent" line, and still throws on failure. The usage text gets a second line that explains the "-" host. The comment about send failures is extended so it stays accurate. A check should confirm two things: with "-" the program reaches the "[event]" line and returns 0, and with a real host the output is unchanged.

Take `LibraryExample.exe - 25`. Today the program tries to send through a host named "-". That probably fails, and the exception ends the run before "[encrypt]". With the change, it prints "[email] skipped 'Items …' to buyer@localhost;clerk@localhost: no SMTP host given". It then goes on through steps 6 and 7 and returns 0. `LibraryExample.exe localhost 25` behaves the same as now.

@@ -36,6 +36,7 @@
             if (args.Length < 2 || !int.TryParse(args[1], out port))
             {
                 Console.Error.WriteLine("usage: LibraryExample.exe <smtpHost> <smtpPort> [secret] [runTime, e.g. 2024-01-04T09:30:00]");
+                Console.Error.WriteLine("       a smtpHost of - builds the e-mail but does not send it (the port is still required)");
                 return 1;
             }
             // The optional third argument is the plain text for the encryption step, and it is
@@ -119,9 +120,15 @@
             mail.SMTPServer = args[0];
             mail.SMTPPort = port;
             mail.Attachments.Add(csv);
-            // A send failure throws out of Main, so steps 6 and 7 do not run.
-            mail.Send();
-            Console.WriteLine("[email] sent '{0}' to {1} through {2}:{3} with {4}", mail.MailSubject, mail.MailTo, args[0], port, Path.GetFileName(csv));
+            // A send failure throws out of Main, so steps 6 and 7 do not run. A host of "-" skips
+            // the sending, so the later steps can run without a mail server.
+            if (args[0] == "-")
+                Console.WriteLine("[email] skipped '{0}' to {1}: no SMTP host given", mail.MailSubject, mail.MailTo);
+            else
+            {
+                mail.Send();
+                Console.WriteLine("[email] sent '{0}' to {1} through {2}:{3} with {4}", mail.MailSubject, mail.MailTo, args[0], port, Path.GetFileName(csv));
+            }
 
             // 6. Encryption (005).
             string cipher = DataEncryption.Encrypt(secret);
